The Excel export in FmPowerCable builds two sheets, and the code that lays them out is written twice. Header styling, the table font and borders, and column fitting appear once per sheet, and the row positions are bare numbers scattered through both halves. Anyone who adjusts the layout has to find and match every copy, or the two sheets drift apart. The shared layout should be described in one place and used by both sheets. The exported workbook must stay exactly as it is today: same cells, values, formats, colours, borders and failure on an empty BOM cell.

The export fills one sheet from dgv and a second one from fm.dgvShow, and both go through the same stages. A header loop colours and centres each cell in row 2 and writes the HeaderText, a nested loop writes the values, and then the whole table gets font size 10, continuous borders and an AutoFit. Apart from the grid being read, the first and last stages are the same statements for both sheets.

The cause of the awkwardness is that nothing in the code says the two sheets share a layout. The header row is a literal 2, the first value row is i + 3, and the bottom of the table is Rows.Count + 2. These three numbers depend on one another, yet they are repeated in every statement that addresses a cell. Moving the header down one row means changing all of them consistently, twice over, and a missed one still compiles.

The addressing adds its own noise. A single cell is reached by giving ws.Range the same ws.Cells pair twice, so each line that sets one property carries the row and column expressions two times. In the header loops that happens three times per column, for ColorIndex, VerticalAlignment and HorizontalAlignment. The interesting part of each line, the property and its value, sits at the far right end.

I want the layout to live in a few small private helpers on the form. Two constants hold the rows, with SheetFirstDataRow defined as SheetHeaderRow + 1 so that the relation is stated and not merely implied. SheetCell returns one cell, CenterSheetCell centres it both ways, WriteSheetHeaders does the header row for any grid, and FinishSheet applies the font, the borders and the column fitting.

The tempting larger step is a single routine that exports any grid to any sheet. I decide against it because the value loops really differ. The first one picks formats by column name and writes the raw cell Value. The second one converts each value with ToString, puts an apostrophe in front and shades some rows. Merging them would need flags or callbacks, which would be harder to read than two short loops, so only the stages that are truly equal are shared.

I also consider styling the whole header row as one range instead of going column by column. That would be shorter still, but it changes how the work is done for no gain in clarity once the loop exists only once. Keeping the loop lets me preserve the order of operations for each column: fill colour, vertical alignment, horizontal alignment, then the text. Reading old and new side by side stays easy that way.

Take a grid with 5 rows and 4 columns. At present the headers go to Cells[2, 1] through Cells[2, 4], the first value row is 0 + 3, which is 3, the last one is 4 + 3, which is 7, and the closing range ends at Cells[5 + 2, 4], so it covers A2:D7. With the constants, the header row is 2, the first value row is 3 + 0, the last one is 3 + 4, and FinishSheet ends at 2 + 5. It is the same A2:D7 with the same font and borders.

For the second sheet, take grid row 4 with the text 1 in the 순서 column. Today the code compares the cell text with "1" and colours A7 to D7 in PeachPuff, because 4 + 3 is 7, then writes the value as '1. In the new loop row is 7, value is "1", the same range A7:D7 gets the same colour and '1 is written to the same cell. A value of 007 in another column is written as '007 both before and after, without shading.

In that second loop the switch has a single case, so it reads better as one condition. The column name is still checked for 순서 and the text for "1", and shading still happens before the cell is written. Holding the text in a local also means ToString is called once per cell, where the 순서 column currently calls it twice, once for the comparison and once for the write.

The null case deserves care, because ToString on a missing value throws today. It does so at the comparison for the 순서 column and at the write for every other column. With the local, the throw comes at the top of the inner loop for either kind of column, before the shading or the write for that cell. The exception and the cells already filled at that point are the same, so I keep that behaviour and reword the comment to describe the new position. Turning null into an empty string would be a different change.

In the first sheet's loop the per-column cases keep their formats: "#,##0.00" for the first group, "#,###" for 단위수, and centring for 방향 and 중첩. They only address the cell through SheetCell with row and j + 1. I call it inside the cases and do not fetch a cell at the top of the loop, because columns without a special format have no use for it and every lookup is a call into Excel. The raw value is still written after the switch.

An empty second grid is worth thinking through too. With columns but no rows, the value loop does nothing and the closing range currently ends at row 0 + 2, the header row itself. FinishSheet computes 2 + 0 and gets the same row, so the header still receives its font and borders. The local dgvBom is taken after dgvMake has run, so whatever that call puts into the grid is what gets exported. I expect dgvShow to be declared as a DataGridView, and the build will show whether it is.

A few details concern compilation. The helpers spell out Microsoft.Office.Interop.Excel.Range in full, since the bare name could clash with System.Range on newer frameworks. The class is partial, so the helper names carry the word Sheet to make a clash with another part of the form unlikely, and the compiler would report one anyway. The form also calls a DataSave without arguments, which probably leads into this export, and nothing about that call needs to change.

A test should pin down the workbook and not the helpers. Exporting a small grid and reading the file back, it should check that row 1 is empty, that headers sit in row 2 with colour index 20 and centred text, that values start in row 3, and that the borders stop at the last row and column. For the second sheet it should check the shading of A to D on rows whose 순서 is 1 and a leading-zero value kept as text. Such a test needs Excel installed, so comparing exports made before and after is the practical check.

@@ -14,6 +14,57 @@
 {
     public partial class FmPowerCable : Form
     {
+        // Every exported sheet leaves row 1 empty, has its headers in row 2 and its values from
+        // row 3 on.
+        private const int SheetHeaderRow = 2;
+        private const int SheetFirstDataRow = SheetHeaderRow + 1;
+
+        /// <summary>
+        /// Returns the single cell at the given row and column, both counted from 1 as in Excel.
+        /// </summary>
+        private static Microsoft.Office.Interop.Excel.Range SheetCell(Worksheet ws, int row, int column)
+        {
+            return ws.Range[ws.Cells[row, column], ws.Cells[row, column]];
+        }
+
+        /// <summary>
+        /// Centers the content of a cell vertically and horizontally.
+        /// </summary>
+        private static void CenterSheetCell(Microsoft.Office.Interop.Excel.Range cell)
+        {
+            cell.VerticalAlignment = XlVAlign.xlVAlignCenter;
+            cell.HorizontalAlignment = XlHAlign.xlHAlignCenter;
+        }
+
+        /// <summary>
+        /// Writes the column headers of dgv into the header row, colored and centered. Grid
+        /// column 0 lands in column A.
+        /// </summary>
+        private static void WriteSheetHeaders(Worksheet ws, DataGridView dgv)
+        {
+            for (int i = 0; i < dgv.Columns.Count; i++)
+            {
+                Microsoft.Office.Interop.Excel.Range cell = SheetCell(ws, SheetHeaderRow, i + 1);
+                cell.Interior.ColorIndex = 20;
+                CenterSheetCell(cell);
+
+                ws.Cells[SheetHeaderRow, i + 1] = dgv.Columns[i].HeaderText;
+            }
+        }
+
+        /// <summary>
+        /// Sets font size and borders for the header row plus all data rows of dgv, then fits the
+        /// column widths. With 5 rows and 4 columns the table covers A2:D7.
+        /// </summary>
+        private static void FinishSheet(Worksheet ws, DataGridView dgv)
+        {
+            Microsoft.Office.Interop.Excel.Range table = ws.Range[ws.Cells[SheetHeaderRow, 1], ws.Cells[SheetHeaderRow + dgv.Rows.Count, dgv.Columns.Count]];
+            table.Font.Size = 10;
+            table.Borders.LineStyle = XlLineStyle.xlContinuous; //셀 테두리라인을 그리고
+
+            ws.Columns.AutoFit();
+        }
+
         /// <summary>
         /// fileName is passed straight to SaveAs; dgv is read cell by cell, and its cable-number
         /// and revision columns are overwritten with the form's strCableNum and strRever values
@@ -53,21 +104,13 @@
                 {
                     if (dgv.Rows.Count == 0) { MessageBox.Show("출력할 데이터가 없습니다"); return; }
 
-                    // Row 1 stays empty and headers go in row 2, using Excel's 1-based column
-                    // index, so grid column 0 lands in column A.
-                    for (int i = 0; i < dgv.Columns.Count; i++)
-                    {
-                        ws.Range[ws.Cells[2, i + 1], ws.Cells[2, i + 1]].Interior.ColorIndex = 20;
-                        ws.Range[ws.Cells[2, i + 1], ws.Cells[2, i + 1]].VerticalAlignment = XlVAlign.xlVAlignCenter;
-                        ws.Range[ws.Cells[2, i + 1], ws.Cells[2, i + 1]].HorizontalAlignment = XlHAlign.xlHAlignCenter;
-
-                        ws.Cells[2, i + 1] = dgv.Columns[i].HeaderText;
-                    }
-
-
-                    // Grid row i goes to sheet row i + 3, directly below the header row.
+                    WriteSheetHeaders(ws, dgv);
+
+                    // Grid row 0 goes directly below the header row.
                     for (int i = 0; i < dgv.Rows.Count; i++)
                     {
+                        int row = SheetFirstDataRow + i;
+
                         for (int j = 0; j < dgv.Columns.Count; j++)
                         {
                             switch (dgv.Columns[j].Name)
@@ -77,19 +120,18 @@
                                 case "소요량":
                                     // Overrides the sheet-wide text format for these columns; for
                                     // example 1234.5 displays as 1,234.50.
-                                    ws.Range[ws.Cells[i + 3, j + 1], ws.Cells[i + 3, j + 1]].NumberFormat = "#,##0.00";
+                                    SheetCell(ws, row, j + 1).NumberFormat = "#,##0.00";
                                     break;
 
                                 case "단위수":
                                     // Shows 1234 as 1,234; with this format a zero displays as an
                                     // empty cell.
-                                    ws.Range[ws.Cells[i + 3, j + 1], ws.Cells[i + 3, j + 1]].NumberFormat = "#,###";
+                                    SheetCell(ws, row, j + 1).NumberFormat = "#,###";
                                     break;
 
                                 case "방향":
                                 case "중첩":
-                                    ws.Range[ws.Cells[i + 3, j + 1], ws.Cells[i + 3, j + 1]].VerticalAlignment = XlVAlign.xlVAlignCenter;
-                                    ws.Range[ws.Cells[i + 3, j + 1], ws.Cells[i + 3, j + 1]].HorizontalAlignment = XlHAlign.xlHAlignCenter;
+                                    CenterSheetCell(SheetCell(ws, row, j + 1));
                                     break;
 
                                 case "케이블번호":
@@ -106,18 +148,13 @@
                             }
                             // Runs for every column after the switch, so the formats chosen above
                             // apply to the value written here.
-                            ws.Cells[i + 3, j + 1] = dgv.Rows[i].Cells[j].Value;
+                            ws.Cells[row, j + 1] = dgv.Rows[i].Cells[j].Value;
                         }
                     }
 
 
 
-                    // With 5 rows and 4 columns this covers A2:D7, the header row plus all data
-                    // rows.
-                    ws.Range[ws.Cells[2, 1], ws.Cells[dgv.Rows.Count + 2, dgv.Columns.Count]].Font.Size = 10;
-                    ws.Range[ws.Cells[2, 1], ws.Cells[dgv.Rows.Count + 2, dgv.Columns.Count]].Borders.LineStyle = XlLineStyle.xlContinuous; //셀 테두리라인을 그리고
-
-                    ws.Columns.AutoFit();
+                    FinishSheet(ws, dgv);
 
                     
 
@@ -127,48 +164,37 @@
                     ws = Wb.Worksheets.Add(System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing);
                     FmRef fm = new FmRef();
 
-                    // The loops below read fm.dgvShow after this call, so this sheet's contents
+                    // Everything below reads fm.dgvShow after this call, so this sheet's contents
                     // depend on what dgvMake puts there.
                     dgvMake(fm, true);
-
-                    for (int i = 0; i < fm.dgvShow.Columns.Count; i++)
+                    DataGridView dgvBom = fm.dgvShow;
+
+                    WriteSheetHeaders(ws, dgvBom);
+
+                    for (int i = 0; i < dgvBom.Rows.Count; i++)
                     {
-                        ws.Range[ws.Cells[2, i + 1], ws.Cells[2, i + 1]].Interior.ColorIndex = 20;
-                        ws.Range[ws.Cells[2, i + 1], ws.Cells[2, i + 1]].VerticalAlignment = XlVAlign.xlVAlignCenter;
-                        ws.Range[ws.Cells[2, i + 1], ws.Cells[2, i + 1]].HorizontalAlignment = XlHAlign.xlHAlignCenter;
-                        
-
-                        ws.Cells[2, i + 1] = fm.dgvShow.Columns[i].HeaderText;
-                    }
-                    for (int i = 0; i < fm.dgvShow.Rows.Count; i++)
-                    {
-                        for (int j = 0; j < fm.dgvShow.Columns.Count; j++)
+                        int row = SheetFirstDataRow + i;
+
+                        for (int j = 0; j < dgvBom.Columns.Count; j++)
                         {
-                            switch (fm.dgvShow.Columns[j].Name)
+                            // A null cell would throw here and end the export through the catch
+                            // block.
+                            string value = dgvBom.Rows[i].Cells[j].Value.ToString();
+
+                            if (dgvBom.Columns[j].Name == "순서" && value == "1")
                             {
-                                case "순서":
-                                    // ToString is called on each cell value here and below, so a
-                                    // null cell would throw and end the export through the catch
-                                    // block.
-                                    if (fm.dgvShow.Rows[i].Cells[j].Value.ToString() == "1")
-                                    {
-                                        // Marks rows whose order value is "1" by filling columns A
-                                        // to D of that sheet row, however many columns the grid
-                                        // has.
-                                        ws.Range["A" + (i + 3).ToString(),"D" + (i + 3).ToString()].Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.PeachPuff);
-                                    }
-                                    break;
+                                // Marks rows whose order value is "1" by filling columns A to D of
+                                // that sheet row, however many columns the grid has.
+                                ws.Range["A" + row, "D" + row].Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.PeachPuff);
                             }
+
                             // The leading apostrophe makes Excel store the value as text, so a
                             // value such as 007 keeps its leading zeros.
-                            ws.Cells[i + 3, j + 1] = "'" + fm.dgvShow.Rows[i].Cells[j].Value.ToString();
+                            ws.Cells[row, j + 1] = "'" + value;
                         }
                     }
 
-                    ws.Range[ws.Cells[2, 1], ws.Cells[fm.dgvShow.Rows.Count + 2, fm.dgvShow.Columns.Count]].Font.Size = 10;
-                    ws.Range[ws.Cells[2, 1], ws.Cells[fm.dgvShow.Rows.Count + 2, fm.dgvShow.Columns.Count]].Borders.LineStyle = XlLineStyle.xlContinuous; //셀 테두리라인을 그리고
-
-                    ws.Columns.AutoFit();
+                    FinishSheet(ws, dgvBom);
                     #endregion
 
 
